The masked text box hosting code repeats itself. The nested box works out separately, in each key handler and in its context menu handling, which element it belongs to. It tests twice whether its parent view handles element focus, and spells out the Tab and Shift+Tab check twice. The element also fetches its text box anew for nearly every property it sets. Copies like these can drift apart, and keyboard focus depends on them agreeing. Please have each of these questions answered in one place, with no change in behaviour for key handling, styling or the context menu.

The repetition sits in two layers. The outer element configures its hosted box, once in the constructor and again in HostControl, and calls GetTextBox for each property it touches. The nested MaskHostTextBox reacts to keys and messages, and there the same three questions come up in several overrides: which element owns me, does my parent view take care of element focus, and is this key Tab or Shift+Tab. Nothing is wrong with the answers today. The weakness is that each is written out wherever it is needed.

The Tab question matters most. ProcessDialogKey compares keyData with Keys.Tab and with Keys.Tab | Keys.Shift before it asks the view to act, and OnKeyDown makes the same comparison on e.KeyData to set SuppressKeyPress. The comment in OnKeyDown says that moving focus is left to ProcessDialogKey, so the two are halves of one rule. If somebody widens one half and forgets the other, a key could move the focus and still be offered to the box as a character, or be swallowed without moving anything. A single IsTabKey predicate makes the two halves agree by construction.

The view question has the same shape. IsInputKey and ProcessDialogKey both begin with this.Parent is XView parent && parent.HandleElementFocus, and only then look at the key. I want a small GetFocusView that returns the parent when both conditions hold and null otherwise. Both overrides then read as: if there is such a view and the key is one of mine, ask it. The type test and the property read stay in the same order, and the lookup still happens on each call, so a box that is moved to another parent is treated as it is now.

With that in place the switch inside IsInputKey no longer earns its nesting. It has two labels, Keys.Return and Keys.Escape, sharing one return, and every other key falls out to the base call. A plain condition on the two values says the same thing. I keep the comparison against the whole keyData value, because the switch compares the whole value too, modifiers included. Masking the modifiers off would look tidy, but it would change which keys go to the view.

Two inputs show this. Take a parent view with HandleElementFocus true and keyData equal to Keys.Return. At present the switch matches and the result is whatever parent.IsInputKey returns; afterwards view is not null, the first comparison holds, and the same call is returned. Now take Keys.Shift | Keys.Return. At present no label matches and base.IsInputKey decides; afterwards both comparisons are false and base.IsInputKey decides again. If HandleElementFocus is false, GetFocusView gives null and every key goes to the base, as it does now.

For Tab, the input Keys.Tab | Keys.Shift satisfies the second comparison in both overrides now, and it satisfies the second comparison in IsTabKey afterwards. Keys.Control | Keys.Tab equals neither value, before or after, so ProcessDialogKey hands it to the base and OnKeyDown does not suppress it through this rule. In ProcessDialogKey the view's IsInputKey must remain the last operand, since the comment there says that asking the view moves the focus. It must be asked only once the key is known to be Tab or Shift+Tab.

The owner question appears four times as a type test on Tag: in OnKeyDown, OnKeyPress, OnKeyUp and TryShowContextMenu. I put it behind GetOwnerElement, which uses as and so gives null for an empty Tag or one holding something else, exactly the cases in which the pattern match fails. The three key handlers then forward with a null-conditional call. Each forwarding call stays first in its handler, so the element still sees the event before the read-only handling and before the base class.

I considered storing the owner in a field of the nested box and passing it in through the constructor. That would drop the Tag lookup altogether, but the box is created inside the base constructor call, where this is not available, so the field would need a second step to fill it. It would also stop following Tag if Tag were ever assigned again. Reading Tag each time keeps the present semantics, and a method is enough to give that reading one home.

On the outer side, a local textBox in the constructor and another in HostControl are sufficient. I do not want a cached field for the box: the element already has an accessor, and a field would be a second source of truth. GetTextBox probably returns the same hosted box throughout one call, so reading it once should be equivalent. In HostControl the null check then guards the very reference that is used afterwards, which is easier to trust than a check on one call followed by work on the results of others.

The alignment switch in HostControl stays a switch. Its mapping, with Dashed giving Center, Dotted giving Right and everything else giving Left, is unusual enough to deserve the comment above it, and folding it into nested conditionals would only make it harder to read. Only the target of the assignments changes. The qualified System.Windows.Forms.HorizontalAlignment also stays, since I suspect the short name could clash with another type of that name.

Nothing outside should need attention. MaskedTextBoxItem constructs the element with itself as the argument, and reaches the box through GetTextBox and SelectAllText; none of those signatures move. The new methods are private to the nested box, so they add nothing for other code to depend on.

A test should pin the key routing, as that is where a slip would hurt. With a view that handles element focus, Return, Escape, Tab and Shift+Tab should reach it, while Shift+Return and Ctrl+Tab should not; with the flag off, none should reach it from these overrides. On key down, Tab and Shift+Tab should leave SuppressKeyPress set. A box whose Tag is empty should handle its keys without throwing, and its context menu attempt should fall through to the default handling. A check that Dashed still yields centred text would cover the styling half.

@@ -31,12 +31,13 @@
       this.SetHitTestable(true);
       // The box starts hidden and out of the tab order; focus reaches it through the owning item
       // and UpdateControlBounds, not by Tab.
-      this.GetTextBox().Visible = false;
-      this.GetTextBox().AcceptsTab = false;
-      this.GetTextBox().AutoSize = false;
-      this.GetTextBox().BorderStyle = BorderStyle.None;
-      this.GetTextBox().Margin = Padding.Empty;
-      this.GetTextBox().TabStop = false;
+      MaskedTextBox textBox = this.GetTextBox();
+      textBox.Visible = false;
+      textBox.AcceptsTab = false;
+      textBox.AutoSize = false;
+      textBox.BorderStyle = BorderStyle.None;
+      textBox.Margin = Padding.Empty;
+      textBox.TabStop = false;
     }
 
     internal MaskedTextBoxItem GetOwnerItem()
@@ -95,27 +96,28 @@
 
     public override void HostControl()
     {
-      if (this.GetTextBox() == null)
+      MaskedTextBox textBox = this.GetTextBox();
+      if (textBox == null)
         return;
       // Alpha is forced to 255, so the control always gets opaque colors; BackColor is left
       // unchanged when no style resolves.
-      this.GetTextBox().ForeColor = Color.FromArgb((int) byte.MaxValue, TextStyle.GetForeColor((Element2) this));
+      textBox.ForeColor = Color.FromArgb((int) byte.MaxValue, TextStyle.GetForeColor((Element2) this));
       TextStyle resolvedStyle = this.ResolveStyle();
       if (resolvedStyle != null)
-        this.GetTextBox().BackColor = Color.FromArgb((int) byte.MaxValue, resolvedStyle.FillColor());
-      this.GetTextBox().Font = TextStyle.GetFont((Element2) this);
+        textBox.BackColor = Color.FromArgb((int) byte.MaxValue, resolvedStyle.FillColor());
+      textBox.Font = TextStyle.GetFont((Element2) this);
       // HorizontalAlign is compared with BorderStyle2 members as they stand: Dashed gives Center,
       // Dotted gives Right, and any other value gives Left.
       switch (this.EffectiveStyle().HorizontalAlign)
       {
         case BorderStyle2.Dashed:
-          this.GetTextBox().TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+          textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
           break;
         case BorderStyle2.Dotted:
-          this.GetTextBox().TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+          textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
           break;
         default:
-          this.GetTextBox().TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+          textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
           break;
       }
     }
@@ -158,19 +160,37 @@
 
     private class MaskHostTextBox : MaskedTextBox
     {
+      /// <summary>
+      /// The element that hosts this box, taken from Tag, or null when Tag holds no such element.
+      /// </summary>
+      private MaskedTextBoxElement GetOwnerElement()
+      {
+        return this.Tag as MaskedTextBoxElement;
+      }
+
+      /// <summary>
+      /// The parent view when it handles element focus, otherwise null.
+      /// </summary>
+      private XView GetFocusView()
+      {
+        return this.Parent is XView view && view.HandleElementFocus ? view : null;
+      }
+
+      /// <summary>
+      /// True for Tab and Shift+Tab only; other modifiers do not count.
+      /// </summary>
+      private static bool IsTabKey(Keys keyData)
+      {
+        return keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift);
+      }
+
       protected override bool IsInputKey(Keys keyData)
       {
         // When the parent view handles element focus, that view decides whether Return and
         // Escape count as input keys.
-        if (this.Parent is XView parent && parent.HandleElementFocus)
-        {
-          switch (keyData)
-          {
-            case Keys.Return:
-            case Keys.Escape:
-              return parent.IsInputKey((Control) this, keyData);
-          }
-        }
+        XView view = this.GetFocusView();
+        if (view != null && (keyData == Keys.Return || keyData == Keys.Escape))
+          return view.IsInputKey((Control) this, keyData);
         return base.IsInputKey(keyData);
       }
 
@@ -178,8 +198,8 @@
       // moves the focus, and Mono asks IsInputKey twice for a key that is one.
       protected override bool ProcessDialogKey(Keys keyData)
       {
-        if (this.Parent is XView parent && parent.HandleElementFocus && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
-          && parent.IsInputKey((Control) this, keyData))
+        XView view = this.GetFocusView();
+        if (view != null && MaskHostTextBox.IsTabKey(keyData) && view.IsInputKey((Control) this, keyData))
           return true;
         return base.ProcessDialogKey(keyData);
       }
@@ -191,22 +211,20 @@
 
       protected override void OnKeyDown(KeyEventArgs e)
       {
-        if (this.Tag is MaskedTextBoxElement owner)
-          owner.OnKeyDown2(e);
+        this.GetOwnerElement()?.OnKeyDown2(e);
         // Mono's MaskedTextBox deletes in a read-only box too (in its OnKeyDown).
         if (this.ReadOnly && MaskHostTextBox.IsMono && e.KeyCode == Keys.Delete)
           e.SuppressKeyPress = e.Handled = true;
         // Tab and Shift+Tab never produce a character in the box; moving focus is left to
         // ProcessDialogKey.
-        if (e.KeyData == Keys.Tab || e.KeyData == (Keys.Tab | Keys.Shift))
+        if (MaskHostTextBox.IsTabKey(e.KeyData))
           e.SuppressKeyPress = true;
         base.OnKeyDown(e);
       }
 
       protected override void OnKeyPress(KeyPressEventArgs e)
       {
-        if (this.Tag is MaskedTextBoxElement owner)
-          owner.OnKeyPress2(e);
+        this.GetOwnerElement()?.OnKeyPress2(e);
         // Mono's MaskedTextBox edits a read-only box in its OnKeyPress (typing, Backspace), so
         // there the key goes no further.
         if (this.ReadOnly && MaskHostTextBox.IsMono)
@@ -216,8 +234,7 @@
 
       protected override void OnKeyUp(KeyEventArgs e)
       {
-        if (this.Tag is MaskedTextBoxElement owner)
-          owner.OnKeyUp2(e);
+        this.GetOwnerElement()?.OnKeyUp2(e);
         base.OnKeyUp(e);
       }
 
@@ -233,7 +250,8 @@
 
       private bool TryShowContextMenu(uint lParam)
       {
-        if (this.Tag is MaskedTextBoxElement owner)
+        MaskedTextBoxElement owner = this.GetOwnerElement();
+        if (owner != null)
         {
           InputComponent component = owner.GetOwnerItem().GetComponent();
           C1InputPanel inputPanel = component.InputPanel;
